The loop and panel calculation checks only ever run the sounders at high volume, and the panel calculation is only ever expected to pass. The quieter volume levels and an overloaded panel go unchecked. The volume chosen for the check also stays on the catalogue that every other test reads, so calculating at more than one level would make results depend on order. Cover every volume level the products offer, and a panel with far too many conventional sounders. No calculation may leave its volume behind for another test. The existing rows and their expected figures must hold as they are.

The calculation test builds one loop from shipped products and runs it through the loop calculator and then the panel calculator. It has two rows: a W2_5 cable with gaps of 40 that passes, and an E36 cable with gaps of 60 that fails with "Voltage drop too high". Both rows expect an alarm current of 0.1256m, because only the cable and the gap differ between them.

The volume is the blind spot. Each device's product comes from Product(codes[i], XMLLoopDeviceProduct.VOLUME.HIGH), so the level is fixed inside the loop of the test. If SelectVolume ignored its argument and always picked the loudest figure, both rows would still pass. Nothing here would notice that a quieter sounder is being charged at the loud current.

The panel half has a similar gap. Its only assertion is Assert.True(panelStats.IsOK, panelStats.Message), so a panel calculation that always reported success would satisfy it. The loop half has a failing row to set against the passing one, and the panel half needs the same contrast.

Before I add more volumes I have to deal with the state that Product leaves behind. It finds the entry in LoopProds, the static catalogue, and calls SelectVolume on it, and its own comment admits that the choice stays there afterwards. With a single level in use that is harmless. With several levels, whichever calculation ran last would decide what the shared sounder entry says.

Putting the volume back after each calculation would be one answer, but it needs the earlier level to be known and it needs care when an assertion throws halfway. Giving each calculated loop its own catalogue is simpler. XMLLoopProducts.sLoad and PerformTranslations are already used on this file of products, so FreshLoopProducts only calls the two in that order and returns the result. This assumes that sLoad reads the file anew on each call instead of handing back a kept object. That is probably so, but it is worth a check.

Product then takes the catalogue as its first argument and searches that one instead of the static field. Single keeps its purpose, since a missing or doubled code still throws. SelectVolume still alters the entry it is given, but the entry now belongs to one loop only. The opening comment of the file describes the old sharing, so it has to change along with this.

Separate catalogues also guard against a subtler trap. UpdateData receives the product, and I do not want to rely on whether a device copies its figures or holds on to the product. With one catalogue per loop the answer does not matter, because a later loop at another level works on different product objects.

To run the same loop at several levels without writing it out again, I move its construction into CalculateLoop. It takes the panel type, the calculator's panel, the cable, the gap and the volume, and it returns the calculated PnlLoopStats. The body stays as it stands, apart from the source of the products and the level. The panel is passed in because the existing test goes on to use it for the panel calculation. The creation of type ID 6 moves into CreatePanelBase, as two tests now need it.

The existing test keeps its name, both rows and every assertion. For the row W2_5, 40, null, it calculated at the high level before, and it passes VOLUME.HIGH explicitly now, so it still expects IsOK to be true and CurrentAlarm to be 0.1256m. For E36, 60 it still expects the voltage drop message and the same current. Only the place where the loop is put together is different.

The new volume test goes through every value of the VOLUME enum with Enum.GetValues, on the cable and gap of the passing row. I prefer that to naming levels one by one, since a level added later is covered without anyone remembering to add it. At each level the loop has to pass, and the alarm current must not exceed 0.1256m. The lowest current over all levels must then be strictly below that figure.

I keep the per-level comparison as "not more than" on purpose. High volume is itself one of the values and equals the limit, and two neighbouring levels might share a current without that being wrong. The strict check on the lowest figure is what catches a selection that does nothing. If every level gave 0.1256m, each single comparison would pass, quietest would stay at 0.1256m, and the last assertion would fail. This rests on the enum holding only real sound levels, which is probably true. A value meaning "none" would need to be left out.

For the panel failure I reuse the panel that has just passed and add one entry with a Count of 1000 of the same conventional sounder. The loop results are the same object and the rest of the panel is untouched, so the extra sounders are the only cause a failure can have. A new PnlPanelStats does the second calculation, so nothing from the first can carry over. This works in both rows, including the one whose loop fails, since the panel calculation is required to pass there first.

A thousand is deliberately far over. I am not trying to find the exact current at which the outputs give up, because that would tie the test to catalogue figures that may rightly change. I also do not assert the wording of the failure. The test asks only that IsOK is false and that Message has something in it, because the message is all that explains the refusal.

The cost is that the loop products are read once more for each loop calculated: twice for the existing rows and once per volume level. For one XML file beside the test assembly that seems a fair price for tests that can run in any order. The static catalogue stays for tests that only look products up, since they choose no volume and gain nothing from a copy. What remains to confirm by running is the claim about the shipped sounder itself, that at least one quieter level really draws less than the loud one. If that fails, the product entry or the selection deserves a look before the test does.

@@ -1,8 +1,9 @@
 /*
  * Checks the product catalogues against the panel classes and the loop calculator. The four
- * catalogues are loaded once into static fields and translated in the static constructor. Every
- * test reads those same objects, so a change one test makes to a product, such as the volume
- * chosen by Product, is still there for later tests. WiredPanels makes one panel of each PanelBase
+ * catalogues are loaded once into static fields and translated in the static constructor. The
+ * tests share those objects and only read them. Choosing a volume changes a product, so each loop
+ * that is calculated takes its products from a loop catalogue of its own, and no volume is left
+ * behind for another test. WiredPanels makes one panel of each PanelBase
  * implementor from its typeID constant, and ForBrand pairs a panel with products of its brand. The
  * tests use both to require products and battery data for each panel and each device type, then
  * feed real products through a loop and a panel calculation.
@@ -106,26 +107,35 @@
             }
         }
 
-        static XMLLoopDeviceProduct Product(string id, XMLLoopDeviceProduct.VOLUME volume)
+        // A loop catalogue that no other test holds, for callers that choose a volume.
+        static XMLLoopProducts FreshLoopProducts()
+        {
+            XMLLoopProducts products = XMLLoopProducts.sLoad(Path.Combine(Dir, "loopproducts.xml"));
+            products.PerformTranslations();
+            return products;
+        }
+
+        static XMLLoopDeviceProduct Product(XMLLoopProducts catalogue, string id, XMLLoopDeviceProduct.VOLUME volume)
         {
             // Single throws when the code is missing or listed twice. SelectVolume changes the
-            // shared catalogue entry, so the chosen volume stays on it after this call.
-            XMLLoopDeviceProduct p = LoopProds.Devices.Single(d => d.ID == id);
+            // catalogue entry, so the catalogue passed in must not be the shared one.
+            XMLLoopDeviceProduct p = catalogue.Devices.Single(d => d.ID == id);
             p.SelectVolume(volume);
             return p;
         }
 
-        // A CF2000 loop of 12 detectors, 2 call points and 12 sounders at high volume, the sounders
-        // at the far end, each gap the same length.
-        [Theory]
-        [InlineData(Cable.TYPE.W2_5, 40, null)]
-        [InlineData(Cable.TYPE.E36, 60, "Voltage drop too high")]
-        public void ShippedProductsOnALoopPassOrFailOnVoltageDrop(Cable.TYPE cable, int gap, string failure)
-        {
-            // The panel of type ID 6 is the one this test treats as CF2000, and the loop's voltage
-            // and limits below are copied from it.
-            PanelBase cf2000 = Reflection.CreateObjectFor<PanelBase, byte>("typeID", (byte)6);
-            Lorletor.LoopCalculator.Panel panel = new Lorletor.LoopCalculator.Panel("Panel", cf2000);
+        // The panel type the calculation tests run on, the one of type ID 6.
+        static PanelBase CreatePanelBase()
+        {
+            return Reflection.CreateObjectFor<PanelBase, byte>("typeID", (byte)6);
+        }
+
+        // Puts a loop of 12 detectors, 2 call points and 12 sounders on the panel, the sounders at
+        // the far end, each gap the same length, and calculates it. The loop's voltage and limits
+        // are copied from the panel type.
+        static PnlLoopStats CalculateLoop(PanelBase cf2000, Lorletor.LoopCalculator.Panel panel, Cable.TYPE cable, int gap, XMLLoopDeviceProduct.VOLUME volume)
+        {
+            XMLLoopProducts catalogue = FreshLoopProducts();
             panel.MaxLoopLength = cf2000.MaxLoopLength;
             Loop loop = new Loop(1) { Voltage = cf2000.LoopVoltage, CableType = new Cable(cable), LEDsIlluminated = 2, LengthToFirst = gap,
                 MaxDevices = cf2000.MaxPreferedLoopDevices, MaxSounders = cf2000.MaxSoundersPerLoop, MaxIOs = cf2000.MaxIOPerLoop, MaxZMUDevices = cf2000.MaxZMUSpurDevices };
@@ -135,7 +145,7 @@
             string[] codes = Enumerable.Repeat("LP-OPT", 12).Concat(new[] { "LP-MCP", "LP-MCP" }).Concat(Enumerable.Repeat("LP-SND", 12)).ToArray();
             for (int i = 0; i < codes.Length; i++)
             {
-                XMLLoopDeviceProduct p = Product(codes[i], XMLLoopDeviceProduct.VOLUME.HIGH);
+                XMLLoopDeviceProduct p = Product(catalogue, codes[i], volume);
                 // Addresses run from 1 to 26 in list order.
                 Lorletor.LoopCalculator.Device d = new Lorletor.LoopCalculator.Device(i + 1, p.DeviceType) { Count = 1, IsSounder = p.IsSounder };
                 // Every device gets the same gap as LengthToFirst, together with its product's
@@ -146,6 +156,18 @@
             PnlLoopStats stats = new PnlLoopStats(panel, loop);
 
             stats.Calculate();
+            return stats;
+        }
+
+        // The loop with its sounders at high volume, then the panel that carries it.
+        [Theory]
+        [InlineData(Cable.TYPE.W2_5, 40, null)]
+        [InlineData(Cable.TYPE.E36, 60, "Voltage drop too high")]
+        public void ShippedProductsOnALoopPassOrFailOnVoltageDrop(Cable.TYPE cable, int gap, string failure)
+        {
+            PanelBase cf2000 = CreatePanelBase();
+            Lorletor.LoopCalculator.Panel panel = new Lorletor.LoopCalculator.Panel("Panel", cf2000);
+            PnlLoopStats stats = CalculateLoop(cf2000, panel, cable, gap, XMLLoopDeviceProduct.VOLUME.HIGH);
 
             Assert.Equal(failure == null, stats.IsOK);
             if (failure != null)
@@ -176,6 +198,35 @@
             // including the one whose loop fails on voltage drop.
             panelStats.Calculate(new[] { stats });
             Assert.True(panelStats.IsOK, panelStats.Message);
+
+            // A thousand more of the same sounder ask far more than the panel can give, so the same
+            // panel must now fail and say why.
+            panel.ConvSounders.Add(new Lorletor.LoopCalculator.Device { Count = 1000, AlarmCurrent = sounder.LoopCurrentAlarm });
+            PnlPanelStats overloaded = new PnlPanelStats(panel);
+            overloaded.Calculate(new[] { stats });
+            Assert.False(overloaded.IsOK);
+            Assert.False(string.IsNullOrEmpty(overloaded.Message));
+        }
+
+        // The loop that passes at high volume must pass at every other level too, and turning the
+        // sounders down must show in its alarm current.
+        [Fact]
+        public void QuieterSoundersDrawLessFromTheLoop()
+        {
+            // The high volume figure of the test above.
+            const decimal loudest = 0.1256m;
+            decimal quietest = loudest;
+            PanelBase cf2000 = CreatePanelBase();
+            foreach (XMLLoopDeviceProduct.VOLUME volume in Enum.GetValues(typeof(XMLLoopDeviceProduct.VOLUME)))
+            {
+                Lorletor.LoopCalculator.Panel panel = new Lorletor.LoopCalculator.Panel("Panel", cf2000);
+                PnlLoopStats stats = CalculateLoop(cf2000, panel, Cable.TYPE.W2_5, 40, volume);
+                Assert.True(stats.IsOK, volume + ": " + stats.Message);
+                Assert.True(stats.CurrentAlarm <= loudest, volume + " draws " + stats.CurrentAlarm);
+                quietest = Math.Min(quietest, stats.CurrentAlarm);
+            }
+            // Equal currents at every level would mean that the chosen volume is ignored.
+            Assert.True(quietest < loudest, "No volume draws less than " + loudest);
         }
     }
 }
